Dragging the gift list quickly near either end of its travel feels broken. A drag step that would carry the list past its lower or upper limit is thrown away whole, so the list and its brace stop short of the end and can't be pushed the last bit. I'd like an opt-in setting, set on the gift object, that makes such a drag stop exactly at the limit. Today's behaviour stays the default.

DragObject runs on the gift instance, whether a drag arrives through OnDrag on the background or through DragFromExchange. It works out the new y as the current localPosition.y plus delta.y. It moves only if that value is at least m_min_YPosiiton and at most m_max_YPosition. Otherwise nothing moves. The comment above the checks says this outright: a move that would cross a limit is dropped, not clamped. On a fast flick, one OnDrag delta can easily be larger than the distance left to the limit, so the list gets stuck a few units short. Because m_offset is never computed for that step, the brace also never reaches m_max_Brace_y or m_min_Brace_y.

I want an inspector flag, m_clampToLimits, defaulting to false. When it is set, the target y is passed through Mathf.Clamp between m_min_YPosiiton and m_max_YPosition before the existing checks. I compute the target once into a local and use it both in the checks and in the new Vector3. With the flag off, the value is exactly the old expression, so the behaviour is unchanged. With the flag on, the clamped value always passes both checks, and the existing m_offset and brace lines position the brace at the matching end.

I considered simply rewriting the drop into a clamp for everyone. Existing scenes and tests are probably tuned around the current behaviour, though, so an opt-in flag is safer. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The flag is only read on the gift instance, because DragObject always runs there. Setting it on the background does nothing, and the field comment says so. The clamp comment lower down, about the brace direction, stays true and needs no change.

An example uses a lower limit of 0, an upper limit of 100, an m_max_Brace_y of -40 and a brace starting at 0. Suppose y is 90 and delta.y is 30. Today the target of 120 exceeds 100, so y stays 90 and the brace stays at -36. With the flag on, the target clamps to 100, y becomes 100, m_offset is 1 and the brace goes to -40. Going down from y 10 with delta.y -30, today nothing moves. With the flag on, y becomes 0, m_offset is 0 and the brace returns to m_min_Brace_y.

Edge case: when the list already sits at a limit and the drag keeps pushing, the clamped target equals the current y. The object is rewritten in place and m_offset is recomputed to the same value, which is harmless. A test should set the flag on the list instance, drag past each limit, and assert that y equals the limit and the brace equals the matching brace limit. A second case should keep the flag off and confirm that an overshooting drag still leaves the position untouched.

@@ -12,6 +12,9 @@
 	public float m_max_YPosition;
 	public GameObject m_BraceObject;
 	public float m_max_Brace_y;
+	// When true, a drag that would pass the lower or upper limit stops exactly at that limit
+	// instead of being ignored. Only read on the gift instance.
+	public bool m_clampToLimits = false;
 	
 	private float m_min_Brace_y;
 	private float m_min_YPosiiton;
@@ -36,14 +39,20 @@
 
 	private void DragObject(Vector2 delta)
 	{
-		// A move that would cross either limit is dropped whole, not clamped, so the object can
-		// stop short of a limit.
-		if(gameObject.transform.localPosition.y + delta.y >= m_min_YPosiiton)
+		float targetY = gameObject.transform.localPosition.y + delta.y;
+		// By default a move that would cross either limit is dropped whole, not clamped, so the
+		// object can stop short of a limit. With m_clampToLimits set, the move is cut at the limit
+		// instead, so a fast drag still carries the object all the way to it.
+		if(m_clampToLimits)
 		{
-			if(gameObject.transform.localPosition.y + delta.y <= m_max_YPosition)
+			targetY = Mathf.Clamp(targetY, m_min_YPosiiton, m_max_YPosition);
+		}
+		if(targetY >= m_min_YPosiiton)
+		{
+			if(targetY <= m_max_YPosition)
 			{
 				gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x ,
-															 	 gameObject.transform.localPosition.y + delta.y,
+															 	 targetY,
 															 	 gameObject.transform.localPosition.z);
 				
 				// m_offset is the fraction of travel from 0 to 1. With a min of 0, a max of 200
